With the box menu open, the stick moves the selection only one box per push. Holding it does nothing more, so crossing the grid means letting go and pushing again for every step. Holding the stick should keep the selection walking in that direction after a short wait, at a steady pace in real time even though the open menu slows the game. The wait and pace should be tunable in the inspector. However quickly the selection moves, each icon must settle in its latest state, with the chosen box raised and tinted. First pushes, step sizes, wrapping, mouse and touch picking stay as they are.

The stick handling for the grid rests on one latch, direction_in. When the latch is clear and the absolute horizontal and vertical values add up to more than .4, the latch is set and the selection moves once. After that the only thing the code does with a held stick is wait for the sum to fall below .3 so it can clear the latch. Nothing measures how long the stick has been held, so a long push is worth exactly as much as a short one.

Take a player on box 1 who pushes fully right, horizontal 1 and vertical 0, and keeps it there for a second. Today the sum is 1, the latch sets, Repeat(2,12) gives box 2, and the selection stays on box 2 until the stick is released. To reach box 7 the player needs six separate pushes.

I want the latch to stay, because it gives the immediate first step and the gap between .4 and .3 that stops a wobbling stick from stepping twice. What I add is a deadline. The first push moves at once and sets the deadline a delay ahead; while the latch holds, reaching the deadline moves again and sets the next one an interval ahead. With a delay of .4 and an interval of .15, the same one-second push goes to box 2 at once, box 3 at about .4 seconds, then 4, 5 and 6, and box 7 at about one second, give or take a frame each time.

The clock matters more than usual here. Opening the menu sets Time.timeScale to 0.001, so Time.time crawls while the grid is up, and a .4 second wait measured with it would last about 400 real seconds. The transition_time lock set right beside it uses Time.time, which makes it tempting to copy, but it would make the repeat look broken. I use Time.realtimeSinceStartup for the deadline. It ignores timeScale, and Transition already makes the matching choice by dividing its frame time by timeScale.

There is a case at the moment of opening. If the stick is still latched from an earlier visit to the grid, the old deadline has long passed, and a held stick would step on the first frame the grid accepts it. I push the deadline forward in the branch that opens the menu, so a latched stick waits the full delay. A stick that is not latched still steps at once, as it does today.

The four stick branches are the same five statements written out with different offsets: +1, -1, -4 and +4. Adding a timer to that shape would mean either repeating the block again or wrapping it in yet another condition. I would rather split it into the question of when to move, the question of how far, and the act of moving the selection. The mouse and touch code perform that same act with their own copies, so they can share it, and the selection then behaves the same whichever input drives it.

The direction rule must come through unchanged. Horizontal wins only when its absolute value is strictly larger, so an equal diagonal such as .5 and .5 counts as vertical and steps -4. Vertical moves still wrap through Mathf.Repeat: from box 1, up gives Repeat(-3,12), which is 9, and holding it goes on to 5 and then back to 1. A held vertical push therefore cycles one column, and a held horizontal push runs through all twelve boxes in order.

If the player rolls the stick from right to down without letting go, the present code ignores the change, since the latch is still set. With repeating, the direction is read again at each repeat, so the new direction takes effect at the next deadline. I considered stepping immediately whenever the direction changes, but a stick held near the diagonal would flip between the axes and fire moves faster than the interval. Waiting for the deadline keeps the pace bounded.

The band between the thresholds needs a decision too. A sum of .35 is not low enough to release the latch, yet it would not be enough to start a move either. I let repeats run only above .4, the level a first push needs. A stick relaxing through .35 keeps its latch without walking on, and dropping below .3 clears it as before.

Faster moves expose a weakness in Transition. Starting it on an icon does nothing about an earlier one still running there, so both coroutines write pixelInset every frame and each performs its own final snap. Selection moves last 0.2 seconds, and repeats arrive every .15, so a held stick makes this overlap routine: a box is told to drop back while it is still rising. With equal durations the newer one normally finishes last, but that is luck of timing. The animations begun by Open probably run longer than 0.2 seconds; I still have to confirm that, but if so an older one can finish after the selection move and pull the chosen box back to its plain place and colour.

Calling StopAllCoroutines on each selection would be the blunt answer, and it is wrong here, because it would also freeze every other icon partway through its own movement. Holding a coroutine handle per icon is another option, but a counter is lighter and works for every caller of Transition without asking them to keep anything. Each call raises the counter for its icon and remembers the value; after each yield it compares, and if a newer call has taken over it leaves before the final snap. The newest animation alone decides position, colour and whether the icon stays enabled.

The large icon 10 deserves a check, since Transition subtracts beast_box_addpose when it starts and adds it back after each write. A new call runs synchronously up to its first yield, so its first pass has already restored the offset before the older coroutine resumes. The older one then exits without touching the inset, and the offset is neither lost nor applied twice.

For the mouse I keep the present lack of a check for clicking the box that is already selected. Such a click starts a drop and a raise on the same icon; the raise is the later call, so it retires the drop, and the box ends raised and named as it does now. Touch keeps its own test against the current box, so a finger resting on the selected icon does not restart anything. The two timing values are public fields like the others used for tuning, and existing scene objects without saved values should pick up the defaults.

A test should pin several things with the menu open. A short push moves exactly one box; a push held for less than the delay moves no further; one held past it moves at the interval in real time despite the 0.001 timeScale; a drop to .35 pauses the walk, and a drop below .3 followed by a new push steps at once. For the animation, starting a long Transition and then a short one on the same icon should leave it at the short one's end position after both durations have passed, and the same check on icon 10 should include its extra offset.

@@ -129,10 +129,29 @@
 	public static float freeze_create=0f;
 
 	/// <summary>
-	/// Latch for the stick so one push moves the selection once. It is re-armed only after the
-	/// stick falls back below a smaller threshold.
+	/// Latch for the stick. A push moves the selection at once and sets the latch; while it is
+	/// set, further moves wait for stick_repeat_time. It is re-armed only after the stick falls
+	/// back below a smaller threshold.
 	/// </summary>
 	private bool direction_in=false;
+
+	/// <summary>
+	/// How long the stick must be held before the open grid repeats the move, and the time between
+	/// repeated moves. Both are real seconds, not slowed by Time.timeScale.
+	/// </summary>
+	public float stick_repeat_delay=.4f;
+	public float stick_repeat_interval=.15f;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which a held stick may move the selection again. Time.time
+	/// is of no use here, because it almost stands still while the menu is open.
+	/// </summary>
+	private float stick_repeat_time;
+
+	/// <summary>
+	/// One counter per icon, raised by each Transition started on it. A Transition whose number is
+	/// no longer the latest has been replaced and stops.
+	/// </summary>
+	private int[] transition_ids=new int[12];
 
 	public Vector3 select_add_position=new Vector3(0,30,0);
 	private Vector2 touch_delta;
@@ -337,6 +356,56 @@
 		else icons[box_number].icon_number.text=icons[box_number].icon_number.text+Game.boxs[box_number]+"/5";
 		icons[box_number].icon_number_shadow.text=icons[box_number].icon_number.text;
 
+	}
+
+	/// <summary>
+	/// Moves the selection of the open grid to new_box. The old box returns to its grid place and
+	/// loses its name; the new one is raised, tinted and named.
+	/// </summary>
+	private void SelectBox (int new_box){
+		int old_box=Game.box_current[0];
+		SetBoxNumber(old_box,false);
+		StartCoroutine(Transition(old_box,icons[old_box].open_position,GetIconColor(old_box,color_empty,color_open),true,0.2f));
+		StartCoroutine(Transition(new_box,icons[new_box].open_position+(Vector2)select_add_position,GetIconColor(new_box,color_selectempty,color_select),true,0.2f));
+		SetBoxNumber(new_box,true);
+		Game.box_current[0]=new_box;
+	}
+
+	/// <summary>
+	/// Number of boxes the current stick direction moves the selection by.
+	/// </summary>
+	private int GetStickStep (){
+		// The larger axis wins, and a tie counts as vertical. Horizontal steps one box, and
+		// vertical steps four, one grid row.
+		if(Mathf.Abs(Input_Relay.horizontal[0])>Mathf.Abs(Input_Relay.vertical[0])){
+			if(Input_Relay.horizontal[0]>0)return 1;
+			return -1;
+		}
+		if(Input_Relay.vertical[0]>0)return -4;
+		return 4;
+	}
+
+	/// <summary>
+	/// Moves the selection of the open grid with the stick: once when it is pushed, then
+	/// repeatedly while it stays pushed.
+	/// </summary>
+	private void UpdateStickSelection (){
+		float push=Mathf.Abs(Input_Relay.horizontal[0])+Mathf.Abs(Input_Relay.vertical[0]);
+		if(!direction_in){
+			if(push<=.4f)return;
+			direction_in=true;
+			stick_repeat_time=Time.realtimeSinceStartup+stick_repeat_delay;
+		}else{
+			if(push<.3f){
+				direction_in=false;
+				return;
+			}
+			// Between the two thresholds the latch holds, but the push is too weak to repeat.
+			if(push<=.4f || Time.realtimeSinceStartup<stick_repeat_time)return;
+			stick_repeat_time=Time.realtimeSinceStartup+stick_repeat_interval;
+		}
+		// The move wraps around the grid: from box 1, up gives Repeat(-3,12) = 9.
+		SelectBox((int)Mathf.Repeat(Game.box_current[0]+GetStickStep(),12));
 	}
 
 	//Return the assign base color for the box icon
@@ -395,6 +464,8 @@
 				is_open=true;
 				transition_time=Time.time+freeze_time;
 				Time.timeScale=0.001f;
+				// A stick still latched from the last time waits the full delay before it repeats.
+				stick_repeat_time=Time.realtimeSinceStartup+stick_repeat_delay;
 				StartCoroutine(Open());
 			}
 			
@@ -570,11 +641,7 @@
 									    touch_current[i].position.y<icons[y].rect.yMax &&
 									    touch_current[i].position.y>icons[y].rect.yMin){
 										if(Game.box_current[0]!=y){
-											SetBoxNumber(Game.box_current[0],false);
-											StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position,GetIconColor(Game.box_current[0],color_empty,color_open),true,0.2f));
-											StartCoroutine(Transition(y,icons[y].open_position+(Vector2)select_add_position,GetIconColor(y,color_selectempty,color_select),true,0.2f));
-											SetBoxNumber(y,true);
-											Game.box_current[0]=y;
+											SelectBox(y);
 										}
 										break;
 									}
@@ -658,51 +725,12 @@
 									   !(mouse_position.y>=icons[y].rect.yMax) && !(mouse_position.y<=icons[y].rect.yMin)
 									   ){
 										
-										SetBoxNumber(Game.box_current[0],false);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position,GetIconColor(Game.box_current[0],color_empty,color_open),true,0.2f));
-										StartCoroutine(Transition(y,icons[y].open_position+(Vector2)select_add_position,GetIconColor(y,color_selectempty,color_select),true,0.2f));
-										
-										SetBoxNumber(y,true);
-										Game.box_current[0]=y;
+										SelectBox(y);
 										break;
 									}
 								}
-							}else if(!direction_in && !(Mathf.Abs(Input_Relay.horizontal[0])+Mathf.Abs(Input_Relay.vertical[0])<=.4f)){
-								direction_in=true;
-								// The larger axis wins. Horizontal steps one box, and vertical
-								// steps four, one grid row, with wrapping: from box 1, up gives
-								// Repeat(-3,12) = 9.
-								if(!(Mathf.Abs(Input_Relay.horizontal[0])<=Mathf.Abs(Input_Relay.vertical[0]))){
-									if(!(Input_Relay.horizontal[0]<=0)){
-										SetBoxNumber(Game.box_current[0],false);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position,GetIconColor(Game.box_current[0],color_empty,color_open),true,.2f));
-										Game.box_current[0]=(int)Mathf.Repeat(Game.box_current[0]+1,12);
-										SetBoxNumber(Game.box_current[0],true);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position+(Vector2)select_add_position,GetIconColor(Game.box_current[0],color_selectempty,color_select),true,0.2f));
-									}else{
-										SetBoxNumber(Game.box_current[0],false);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position,GetIconColor(Game.box_current[0],color_empty,color_open),true,.2f));
-										Game.box_current[0]=(int)Mathf.Repeat(Game.box_current[0]-1,12);
-										SetBoxNumber(Game.box_current[0],true);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position+(Vector2)select_add_position,GetIconColor(Game.box_current[0],color_selectempty,color_select),true,0.2f));
-									}
-								}else{
-									if(!(Input_Relay.vertical[0]<=0)){
-										SetBoxNumber(Game.box_current[0],false);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position,GetIconColor(Game.box_current[0],color_empty,color_open),true,.2f));
-										Game.box_current[0]=(int)Mathf.Repeat(Game.box_current[0]-4,12);
-										SetBoxNumber(Game.box_current[0],true);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position+(Vector2)select_add_position,GetIconColor(Game.box_current[0],color_selectempty,color_select),true,0.2f));
-									}else{
-										SetBoxNumber(Game.box_current[0],false);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position,GetIconColor(Game.box_current[0],color_empty,color_open),true,.2f));
-										Game.box_current[0]=(int)Mathf.Repeat(Game.box_current[0]+4,12);
-										SetBoxNumber(Game.box_current[0],true);
-										StartCoroutine(Transition(Game.box_current[0],icons[Game.box_current[0]].open_position+(Vector2)select_add_position,GetIconColor(Game.box_current[0],color_selectempty,color_select),true,0.2f));
-									}
-								}
-							}else if(direction_in){
-								if(Mathf.Abs(Input_Relay.horizontal[0])+Mathf.Abs(Input_Relay.vertical[0])<.3f)direction_in=false;
+							}else{
+								UpdateStickSelection();
 							}
 						}
 						// Holding the button once its charge time has passed opens the menu.
@@ -730,6 +758,9 @@
 	//Event for move icon from current position to end_position
 	//inputs are freeze during animations, unless box menu is open
 	public virtual IEnumerator Transition (int icon_number,Vector2 end_position,Color end_color,bool end_enabled,float time){
+		// Taking a new number retires any animation still running on this icon.
+		transition_ids[icon_number]++;
+		int transition_id=transition_ids[icon_number];
 		icons[icon_number].icon.enabled=true;
 		float normalized_time=0;
 		Rect insetbuffer;
@@ -767,6 +798,8 @@
 			// doubled.
 			icons[icon_number].icon.color=Color.Lerp(start_color,end_color,normalized_time*2);
 			yield return new WaitForEndOfFrame();
+			// A newer animation has taken over the icon, so this one leaves without its final snap.
+			if(transition_id!=transition_ids[icon_number])yield break;
 			// Dividing by timeScale turns scaled frame time back into real time, so a 0.3 second
 			// move still takes about 0.3 seconds while the open menu runs the game at 0.001.
 			normalized_time=normalized_time+((Time.deltaTime/time)/Time.timeScale);
